The support form opens with an empty contact field every time, so a player who writes to support again has to retype the same address. The form should offer the contact from the last successfully sent request, still editable, with the message field starting empty.

OnCreate wires up the two fields and disables the send button, but never puts anything into contactsTextView. The send handler reads the contact into eMail, passes it to FeedbackRequest.Request and then drops it. Nothing outlives the screen, so each visit starts from nothing, although the contact is the part that rarely differs between two requests.

I keep the value in the activity's own private preferences. The two places that open this screen start it by type alone and pass no contact, so an intent extra would mean changing them and finding another owner for the value. I store it only in the branch where response.Error is null: a failed request leaves the earlier contact alone, and abandoned typing is never kept. Storing on every keystroke would also remember half-typed addresses. I use the eMail local rather than reading the field again, because what should be remembered is what was actually sent.

Take a player who sends with "player@example.com" and no error comes back. Today the next opening shows an empty contact; with the change it shows "player@example.com". If the request returns an error on a first attempt, nothing is stored and the next opening still shows an empty field, because the lookup falls back to an empty string.

I fill the field before the text handlers are attached, so the button's initial disabled state is set explicitly and not as a side effect. The comment there says both fields start empty, which stops being true, so it has to be reworded; disabling remains right because the message is still empty. When Android recreates the activity, the field's saved text should be restored after OnCreate and win over the remembered one, which is worth checking on a device. A test should pin down the prefill after a success, no overwrite after a failure, and a disabled send button on a prefilled form.

@@ -24,6 +24,11 @@
     [Activity(Label = "@string/user_support", Icon = "@drawable/icon", ParentActivity = typeof(GameActivity))]
     public class FeedbackActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Key in this activity's private preferences for the contact of the last successful send.
+        /// </summary>
+        private const string LastContactKey = "last_contact";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,8 +42,13 @@
             SupportActionBar.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             Window.AddFlags(WindowManagerFlags.TranslucentStatus);
 
-            // Starts disabled because both fields start empty; the shared text handler decides
-            // from then on.
+            // Offers the contact of the last successful send; it stays empty until there is one.
+            var preferences = GetPreferences(FileCreationMode.Private);
+            FindViewById<EditText>(Resource.Id.contactsTextView).Text =
+                preferences.GetString(LastContactKey, string.Empty);
+
+            // Starts disabled because the message starts empty even when the contact is filled in;
+            // the shared text handler decides from then on.
             FindViewById<Button>(Resource.Id.sendButton).Enabled = false;
             FindViewById<Button>(Resource.Id.sendButton).Click += sendButton_Click;
             FindViewById<Button>(Resource.Id.vkButton).Click += vkButton_Click;
@@ -90,6 +100,10 @@
             progress.Cancel();
             if (response.Error == null)
             {
+                // Only a contact that was really sent is remembered for the next visit.
+                GetPreferences(FileCreationMode.Private).Edit()
+                    .PutString(LastContactKey, eMail)
+                    .Apply();
                 OnRequestComplete(true);
             }
             else OnRequestComplete(false);
